Moving a VirtualRange to new bounds takes two assignments, and the caller has to know which one goes first. Going from 0..5 to 10..15 throws if Min is set before Max, although both ranges are valid. Please add a public SetBounds(min, max) method that replaces both bounds at once, in either direction, and leaves the range untouched if the new pair is invalid.

Each bound setter checks the value it receives against the bound that is already stored: the Max setter, for instance, calls ValidateMinMax with _min and the incoming value. That suits a change to one bound. When both change, though, the first assignment is judged against a bound the caller is about to replace. The comment at the top admits as much by telling readers to set Max first when moving a range up. The need comes from checking a halfway pair that nobody asked for.

Take 0..5 going to 10..15. Today, setting Min to 10 first compares 10 with the old Max of 5 and throws, so the caller has to set Max to 15 and then Min to 10. In the other direction, from 10..15 to 0..5, the advice flips: setting Max to 5 first compares it with the old Min of 10 and throws. With SetBounds(10, 15) or SetBounds(0, 5), the only pair examined is the one passed in, and both calls succeed whatever the range held before.

I could have the setters relax their check or drag the other bound along, but then code that relies on an assignment being rejected would quietly get a different range. Leaving the setters alone and adding one method keeps that behaviour. The constructor already does exactly what the method needs, which is to validate the pair and then store both fields, so I let it call SetBounds instead of keeping a second copy of that sequence. The check still runs before StartingPhysicalIndex is assigned, so construction accepts and rejects the same arguments in the same order. Existing calls such as new VirtualRange("Out", 1, 4, 2) get the same object as before.

The order inside the method matters. Validation comes before either field is written, so SetBounds(8, 3) on a range of 0..5 throws and leaves 0..5 in place, rather than a new Min beside an old Max. Equal bounds stay legal, so SetBounds(3, 3) gives a single index. The method does not touch StartingPhysicalIndex: a moved range still starts at the same physical index, and I say so in its documentation because someone shifting virtual indices might expect the physical side to follow. The advice at the top also needs rewording, since setting Max first stops being the only way to make that move.

Tests should pin down a move up and a move down between ranges that do not overlap, since those are the cases where the wrong setter order fails. They should also check that an inverted pair and a negative bound both throw with Min and Max unchanged afterwards, that equal bounds are accepted, and that StartingPhysicalIndex survives a move. One more assertion that setting Min to 10 on 0..5 still throws would guard the setters' existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Models a named span Min..Max of virtual indices, tied to a starting physical index, and writes
  * it to and reads it from Config Store XML. Each bound setter checks the pair, so both bounds must
- * be non-negative with Min ≤ Max. For example, to move 0..5 to 10..15, set Max to 15 first:
- * setting Min to 10 first throws, because 10 > 5.
+ * be non-negative with Min ≤ Max. This makes the order of the setters matter: to move 0..5 to
+ * 10..15 with them, set Max to 15 first, as setting Min to 10 first throws, because 10 > 5.
+ * SetBounds replaces the pair in one call and has no such order.
  */
 using System.Xml;
 
@@ -20,11 +21,7 @@
 		public VirtualRange(string name, int min, int max, int startingPhysicalIndex)
 			: base(name, false)
 		{
-			// Checks both bounds before storing either one, so a failed construction leaves no
-			// partly set range.
-			ValidateMinMax(min, max);
-			_min = min;
-			_max = max;
+			SetBounds(min, max);
 			
 			StartingPhysicalIndex = startingPhysicalIndex;
 		}
@@ -54,6 +51,25 @@
 				ValidateMinMax(_min, value);
 				_max = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces both bounds in one call. Only the new pair is checked, never a mix of an old
+		/// and a new bound, so the range can move up or down freely.
+		/// </summary>
+		/// <param name="min">The new lowest virtual index.</param>
+		/// <param name="max">The new highest virtual index, which may equal the lowest.</param>
+		/// <remarks>
+		/// StartingPhysicalIndex is left alone, so the moved range still starts at the same
+		/// physical index.
+		/// </remarks>
+		public void SetBounds(int min, int max)
+		{
+			// Checks both bounds before storing either one, so a rejected pair leaves the range
+			// as it was.
+			ValidateMinMax(min, max);
+			_min = min;
+			_max = max;
 		}
 
 		/// <summary>
